Starting the browser login can fail for no good reason. The loopback listener asks the system for a free port, releases it, and only then binds the HTTP listener to it. If another process grabs that port in between, the whole login fails with an HttpListenerException, even though any other free port would have worked.

Starting the listener should survive losing that race. It should try a fresh port a few times before giving up. If every try fails, callers should still see the same exception they see today. The redirect URI, the page texts and the callback handling must not change.

Today `Start` finds a port in three steps. It starts a `TcpListener` on 127.0.0.1 with port 0, reads the port the system assigned, and stops the probe. It then builds the prefix `http://127.0.0.1:{port}/` and calls `listener.Start()` on a new `HttpListener`. Between `probe.Stop()` and `listener.Start()` the port is free for anyone. If another process binds it in that window, `listener.Start()` throws `HttpListenerException` and `Start` passes it straight out. The header comment admits this when it says the port "was free when it started". The login flow calls `LoopbackCallbackListener.Start(pageTexts)` and then builds the authorize URI from `RedirectUri`, so this failure ends the whole login before the browser is opened.

A concrete case: the probe reports 50123, and another process takes 50123 before the bind. The current code throws out of `Start` and no `RedirectUri` ever exists. Under the new code that listener is closed and a new probe runs. It might report 50124, the bind succeeds, and `RedirectUri` becomes http://127.0.0.1:50124/callback. When there is no race, the first attempt binds and the result is exactly what it is now: one prefix, one listener, the same URI shape.

The window can't really be closed from inside this class. `HttpListener` offers no way to bind port 0 and report what it got, and holding the probe open would make the bind fail every time. Another option is to catch the failure once and retry a single time. A small bounded loop is just as simple and covers more. I cap it at five attempts through a constant, so a machine where binding fails for some lasting reason (missing rights, a broken HTTP stack) fails quickly instead of spinning forever.

The loop catches `HttpListenerException` only while `attempt < MaxStartAttempts`. That is the exception type `listener.Start()` reports for an address already in use. On the last attempt the filter no longer matches, so the exception falls to a bare catch that closes the listener and rethrows. The caller therefore gets the same exception type as today, just after a few tries. Any other exception from `listener.Start()` is also rethrown unchanged after the close. I don't try to guess which `HttpListenerException` error codes mean "in use". Those codes differ between the Windows and managed implementations, and a wrong guess would turn a retryable case into a hard failure.

Closing the failed listener before moving on matters. Each `HttpListener` that was given a prefix holds internal state, and before, a failed `Start` simply dropped the object. In the new code every path either returns the listener inside a `LoopbackCallbackListener` or closes it.

The probe moves into its own `ProbeFreePort` helper so the loop stays readable. The helper also puts `probe.Stop()` in a `finally`. Reading `LocalEndpoint` is unlikely to throw, but the probe socket should never outlive the call. A `SocketException` from `probe.Start()` is not caught by the loop and propagates as it does now. That is right: if no loopback port can be probed at all, retrying will not help. Each attempt runs a fresh probe, so the system may hand out the same number twice, but a port that was stolen is normally still in use and will not come back right away.

Nothing else in the class changes. `WaitForCallbackAsync`, the 404 handling for other paths, the HTML page and `DisposeAsync` stay the same. The private constructor still receives the listener, the `/callback` URI and `pageTexts ?? LoopbackPageTexts.Default`, now resolved once before the loop. The public signature of `Start` is untouched, so the login flow keeps working as written. The header comment has to change, because it now describes a port that was free "when it started" and says nothing about retrying. The comment on port 0 moves with the probe into the helper and now says the listener tries to take the port over.

A deterministic test of the race is awkward without a seam for the probe. Still, a test can pin down the contract. Several listeners started back to back should each get a distinct loopback port. Each `RedirectUri` should have host 127.0.0.1 and path /callback. A request to that URI should still complete `WaitForCallbackAsync`. A stress test that starts many listeners in parallel while other sockets bind ephemeral ports would exercise the retry path with some probability, and it should never see `Start` throw.

@@ -1,6 +1,8 @@
 /*
- * The redirect target of the browser login: an HttpListener on 127.0.0.1 on a port that was free
- * when it started. WaitForCallbackAsync takes the first request to /callback, reads state, code,
+ * The redirect target of the browser login: an HttpListener on 127.0.0.1 on a port the system
+ * reported free just before the bind. If another process takes that port first, Start probes a
+ * fresh one, a few times at most, before it lets the bind failure through.
+ * WaitForCallbackAsync takes the first request to /callback, reads state, code,
  * error and error_description from its query and answers the browser with a short page; requests
  * to any other path get 404 and the wait goes on. Disposing closes the listener.
  */
@@ -15,6 +17,9 @@
   private readonly HttpListener _listener;
   private readonly LoopbackPageTexts _texts;
 
+  // How often Start probes for a new port when the one it found was taken before the bind.
+  private const int MaxStartAttempts = 5;
+
   private LoopbackCallbackListener(HttpListener listener, Uri redirectUri, LoopbackPageTexts texts)
   {
     _listener = listener;
@@ -26,17 +31,30 @@
 
   public static LoopbackCallbackListener Start(LoopbackPageTexts? pageTexts = null)
   {
-    // Port 0 lets the system pick a free port, which the HttpListener then takes over.
-    TcpListener probe = new(IPAddress.Loopback, 0);
-    probe.Start();
-    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-    probe.Stop();
-
-    string prefix = $"http://{IPAddress.Loopback}:{port}/";
-    HttpListener listener = new();
-    listener.Prefixes.Add(prefix);
-    listener.Start();
-    return new LoopbackCallbackListener(listener, new Uri(prefix + "callback"), pageTexts ?? LoopbackPageTexts.Default);
+    LoopbackPageTexts texts = pageTexts ?? LoopbackPageTexts.Default;
+    for (int attempt = 1; ; attempt++)
+    {
+      int port = ProbeFreePort();
+      string prefix = $"http://{IPAddress.Loopback}:{port}/";
+      HttpListener listener = new();
+      listener.Prefixes.Add(prefix);
+      try
+      {
+        listener.Start();
+      }
+      catch (HttpListenerException) when (attempt < MaxStartAttempts)
+      {
+        // Another process took the port between the probe and the bind; try a fresh one.
+        listener.Close();
+        continue;
+      }
+      catch
+      {
+        listener.Close();
+        throw;
+      }
+      return new LoopbackCallbackListener(listener, new Uri(prefix + "callback"), texts);
+    }
   }
 
   public async Task<LoopbackCallback> WaitForCallbackAsync(CancellationToken cancellationToken = default)
@@ -70,4 +88,19 @@
     _listener.Close();
     return ValueTask.CompletedTask;
   }
+
+  private static int ProbeFreePort()
+  {
+    // Port 0 lets the system pick a free port, which the HttpListener then tries to take over.
+    TcpListener probe = new(IPAddress.Loopback, 0);
+    probe.Start();
+    try
+    {
+      return ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
+    finally
+    {
+      probe.Stop();
+    }
+  }
 }
